On the combined depth page, an option gets a future beside it only when a future of the same symbol expires on exactly the same day. An option expiring on any other date, such as a weekly one, shows no future depth at all, although futures of that symbol are trading. Such an option should show the future that expires soonest after it, or, when it outlasts every future, the last unexpired one. Options that have a future of their own expiry must keep showing that one, and cash scrips and futures must behave as they do now.

The future of an option comes from the first select of the query in GetUnderlyings. It joins scrip_master to the option's row on segment and symbol, keeps instruments like 'FUT%', and demands u.expiry_date = s.expiry_date. That equality is the whole problem. It assumes every option series has a future expiring on the same day, which holds for a monthly contract but not for options with more expiry dates than the futures have. For those the select simply returns no row, and nothing distinguishes that from a symbol without futures.

Take an option expiring on 14 March 2024 whose symbol has futures for 28 March, 25 April and 30 May, opened on 5 March. Under the present condition none of the three dates equals 14 March, so the select gives nothing and only the cash scrip can come back from the other half of the union. The class summary says a frame without underlying is hidden, so the user gets one frame fewer and no hint that a tradable future exists. With the new condition all three futures qualify, and the ordering puts 28 March first, which is the contract a trader would compare that option with.

The obvious small step is to turn the equality into u.expiry_date >= s.expiry_date and sort by expiry. That handles the weekly case but leaves the long-dated one. If the option expires on 26 December 2024 and the futures are the same three, none lives long enough and the frame is still empty. The last listed future, 30 May, is the closest thing to a matching contract there, so I want a fallback rather than a blank. I prefer to settle both cases in one ordering instead of running a second query when the first finds nothing, because the select already ends in a limit of one row.

The ordering has three steps before the token. First comes u.expiry_date < s.expiry_date, and since false sorts before true in PostgreSQL, futures living at least as long as the option come ahead of the rest. Then a case expression yields the expiry only for that first group, so they sort nearest first. For the second group the case is null throughout, they tie, and the following u.expiry_date desc puts the latest first. The token stays as the final tie-breaker, as it is today. A plain distance in days would look shorter, but abs over a difference works only if the column is a date, not a timestamp, and I would rather not depend on that.

The fallback needs a lower bound. If scrip_master keeps contracts after they expire, which I would still have to check, an option with no live future could otherwise pick up a dead one. So the join asks for u.expiry_date >= least(s.expiry_date, current_date). For a live option that means any future not expired as of today; for an option that has itself expired it means any future from the option's own expiry onward. The second half matters because the present equality can find the matching expired future for an expired option, and that should keep working.

Options with a future of their own expiry do not change. An equal date always passes the lower bound, falls into the first group, and is the smallest date that group can hold, so it wins over every other candidate. For an option expiring on 25 April in the example, the 28 March future now qualifies too, but it sorts into the second group and 25 April is still returned. Where several futures share that expiry, the lowest token decides, as before.

Nulls deserve a moment. The equality silently rejects a missing expiry on either side. The new comparison still rejects a future without one, but least ignores nulls in PostgreSQL, so an option without an expiry would suddenly match every live future. I therefore ask for s.expiry_date is not null, which keeps such a row without a future, as now.

I put the ordering in a private constant of the class with its own summary, because the rule is harder to read than to state and the query string is dense already. Being private, it means nothing to the generated page class that derives from CombinedDepth. The two comments that speak of the option's future also need to change, since one says the future has the same expiry and the other leaves the choice open. The description built for the future already carries its expiry date, so a user can tell that it differs from the option's.

A test against a small scrip_master should pin the 14 March option to the 28 March future, the 25 April option to its own, and the 26 December option to 30 May. It should also cover an option whose only futures expired before today, which must get none, and an expired option that still finds the future of its own date. A cash scrip and a future should get no row from this select, because the instrument condition on 'OPT%' remains.

@@ -9,7 +9,9 @@
 /// The combined depth of a scrip and its underlyings (~/Trading/CombinedDepth.aspx, 131's generated page, and
 /// ~/Tablet/CombinedDepthTablet.aspx, 065's markup): three best-five frames, the scrip's and its underlyings'. The scrip
 /// comes in SD ("segment|token|symbol") and ScripDescription, read as BestFive reads them; a future's underlying is its
-/// cash scrip, an option's its future and its cash scrip (scrip_master); a frame without underlying is hidden.
+/// cash scrip, an option's are a future of its symbol and its cash scrip (scrip_master). The option's future is the one of
+/// its own expiry, else the next one to expire after it, else the last one not yet expired; a frame without underlying is
+/// hidden.
 /// </summary>
 public partial class CombinedDepth : LORVETRO.BasePage
 {
@@ -20,6 +22,16 @@
     protected string strUnderlyingScripDtls = string.Empty;
     protected string strUnderlyingScripDesc1 = string.Empty;
     protected string strUnderlyingScripDtls1 = string.Empty;
+
+    /// <summary>
+    /// The order in which the futures (u) of an option (s) suit it: first those that live at least as long as the option,
+    /// the nearest expiry first, so that a future of the option's own expiry always wins; then, for an option that
+    /// outlasts them all, those that expire before it, the latest expiry first.
+    /// </summary>
+    private const string FutureOrder = "u.expiry_date < s.expiry_date, "
+        + "case when u.expiry_date >= s.expiry_date then u.expiry_date end, "
+        + "u.expiry_date desc, "
+        + "u.token";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -52,8 +64,10 @@
 
     /// <summary>
     /// The underlyings of the scrip (segment and token as text), each its details ("segment|token|symbol") and
-    /// description: an option's future (same segment, symbol and expiry) first, then a future's or an option's cash
-    /// scrip (its underlying token in the cash segment of its exchange); none for a cash scrip or an unknown one.
+    /// description: an option's future (same segment and symbol, the first by FutureOrder) first, then a future's or an
+    /// option's cash scrip (its underlying token in the cash segment of its exchange); none for a cash scrip or an
+    /// unknown one. Futures that expired before today are left out, but an option that has expired itself still finds
+    /// those from its own expiry on.
     /// </summary>
     private static DataTable GetUnderlyings(string strSegmentId, string strToken)
     {
@@ -68,7 +82,9 @@
         using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SITE_DB"].ConnectionString))
         using (NpgsqlCommand command = new NpgsqlCommand("with s as (select * from scrip_master where segment_id = @segment and token = @token) "
             + "(select " + Underlying + ", 1 as frame from s join scrip_master u on u.segment_id = s.segment_id and u.symbol = s.symbol "
-            + "and u.expiry_date = s.expiry_date and u.instrument like 'FUT%' where s.instrument like 'OPT%' order by u.token limit 1) "
+            + "and u.instrument like 'FUT%' and u.expiry_date >= least(s.expiry_date, current_date) "
+            + "where s.instrument like 'OPT%' and s.expiry_date is not null "
+            + "order by " + FutureOrder + " limit 1) "
             + "union all (select " + Underlying + ", 2 from s join market_segments m on m.segment_id = s.segment_id "
             + "join market_segments c on c.normal and m.exchange = c.exchange || 'FO' "
             + "join scrip_master u on u.segment_id = c.segment_id and u.token = s.underlying_token "
